The population figure on the bottom bar looks the same whether the town is half empty or has no room left. Gold and research turn red-orange when they go negative, but a player has to read and compare two numbers to notice that residents have reached the limit. The figure should warn by colour: one tint when only a few places remain, and the bar's existing red-orange when the town is full or over its limit. An empty town should not warn, small towns should still get the early warning, and the "amount/max" text must stay as it is.

The bar already has a habit of using colour as a warning. The gold and research handlers pick white for zero or more and a red-orange of 1, 0.1, 0 for anything below zero, then assign both text and colour. The population handlers do only half of that: they assign the text and never touch the colour. So 12/20 and 20/20 reach the player with the same emphasis, although the second means no further resident fits.

The two population handlers also carry the same long line. One answers a change in the resident count, the other answers a map part change, because the label includes ResidentMax. If I put colour logic into one and forget the other, the label would go stale after a map expansion. Both therefore have to go through a single routine that reads the two values once, writes the text and then sets the colour.

I want three states rather than two. A single "full" colour arrives too late to be useful, since by then the player has already run out of room. An earlier tint gives time to react. More than that would be noise in such a small label, so the levels are normal, nearly full and full, and a private enum keeps the decision about the level apart from the choice of colour.

The simplest rule for nearly full is a share of the maximum, such as a tenth or less still free. On its own it fails small towns. With a maximum of 4, a tenth is 0.4 of a place, so 3/4 would stay normal and the next arrival would jump straight to full. I therefore use the larger of one place and the floored tenth of ResidentMax as the margin, and compare the free places with it.

With that rule 12/20 has 8 places free against a margin of 2, so it stays normal. 18/20 has exactly 2 free, and since the comparison is inclusive it gets the early tint, while 17/20 does not. 20/20 has none free and turns red-orange. Under the present lines all four produce the right text and whatever colour the label already had.

The small case works too. For 3/4 the floored tenth is 0, the margin is raised to 1, and the one free place counts as nearly full. For 89/100 the margin is 10 and 11 places are free, so the label stays normal, and it changes at 90/100. The margin grows with the town, yet it never vanishes.

Zero residents needs its own answer. A town with no housing yet would read 0/0, and a plain "no places free" test would call that full and paint it as a problem at the very start. The same goes for 0/1, where the one free place would fall within the margin. Nobody is short of a place in either case, so a count of zero or less is always normal, and that check has to come before the others.

The opposite extreme should warn. If the maximum can fall below the current count, 25/20 gives minus 5 free places, and 2/0 gives minus 2. Both satisfy "zero or fewer free" and take the full colour. I see no reason for a fourth state for being over the limit: the player's problem is the same, and the text already shows by how much.

For the normal colour I do not want to copy the white that gold and research use. The present population handlers never assign a colour, so the label keeps the one it was authored with, and forcing white could alter its look in ordinary play. Reading the label's colour in Init, right after it is looked up, gives me a value to return to. This matters in practice, because a tinted label has to go back once places open up again.

That capture relies on Init seeing the label before any tint has been applied. Init probably runs once for each display object, in which case the recorded value is the authored one. If the same label could pass through Init a second time while tinted, the tint would be taken for normal, so that is worth checking against the panel base class. I would not add a reset for it without a sign that it happens.

Full should be the same red-orange as negative gold, because a second, slightly different red would look like a mistake. The value is currently written out twice, once in each wallet handler, and a third copy would invite drift. I give it one name and let all three labels use it. The components stay 1, 0.1, 0, so gold and research look exactly as they do now. The early tint is an amber of 1, 0.75, 0, which sits apart from both white and the red-orange.

No new subscription is needed. The count and the map part change already have their listeners in AddEvent, and those handlers keep their names and signatures, so detaching them needs no change either. Opening the panel paints population by calling the same handlers with null, so a town that is already full is tinted at once. If ResidentMax can change without a map part change, the text would already go stale today, and the colour would simply share that limit.

The text has to stay untouched. I still build it from the amount, a slash and the maximum, in that order, and still write it once per handler call. I also know that a system test expects the gold label to appear as "5K" exactly twice in its output. The gold handler only changes where its warning colour comes from, with the same text assignment following, so I add no extra paint there.

A test should drive the two model values and read the label's text and colour together. The useful pairs are 17/20 and 18/20 for the margin, 19/20 and 20/20 for the step to full, 3/4 for small towns, 0/0 and 0/1 for no residents, and 25/20 for over the limit. One more case should go from 20/20 to 20/30 through a map part change alone and expect the authored colour back, since that covers both the second handler and the return to normal.

@@ -1,7 +1,8 @@
 /*
  * Keeps the bottom HUD bar in step with game state. Init looks up its widgets by name. Open paints
  * gold, research, population and explore progress once by calling the change handlers with null,
- * and AddEvent subscribes those same handlers to model events so later changes repaint them. Menu
+ * and AddEvent subscribes those same handlers to model events so later changes repaint them. The
+ * population label also changes colour as the resident count nears or reaches ResidentMax. Menu
  * buttons open popup panels; friendship and defense are first gated by an expression from game
  * settings. Explore progress follows one battle parser at a time, held in m_CurTownBattleParser
  * and released on Close.
@@ -42,6 +43,32 @@
     private TooltipBinder m_GoldTip;
     private TooltipBinder m_ResearchTip;
 
+    /// <summary>
+    /// How close the resident count is to ResidentMax. It decides the colour of the population
+    /// label.
+    /// </summary>
+    private enum PopulationLevel
+    {
+        Normal,
+        NearlyFull,
+        Full
+    }
+
+    // The town counts as nearly full when the free places are at most this share of ResidentMax,
+    // rounded down, but never less than NearlyFullMinFree, so that small towns are warned too.
+    private const float NearlyFullFreeRatio = 0.1f;
+    private const int NearlyFullMinFree = 1;
+
+    // Shared by negative gold, negative research and a full town.
+    private static readonly Color WarningColor = new Color(1, 0.1f, 0);
+    private static readonly Color NearlyFullColor = new Color(1, 0.75f, 0);
+
+    /// <summary>
+    /// The colour the population label was authored with, recorded in Init and used again whenever
+    /// there is enough room.
+    /// </summary>
+    private Color m_PopulationNormalColor;
+
 
     public override void Init(System.Type uiType)
     {
@@ -64,6 +91,8 @@
         m_GoldText = opLogicBase.GetComponent<AdvancedText>("GoldValueText");
         m_ResearchText = opLogicBase.GetComponent<AdvancedText>("ResearchValueText");
         m_PopulationText = opLogicBase.GetComponent<AdvancedText>("ResidentValueText");
+        // Recorded before any warning colour is applied, so the label can return to it.
+        m_PopulationNormalColor = m_PopulationText.color;
         // GoldValueText and ResearchValueText each carry both an AdvancedText and a TooltipBinder,
         // so each name is looked up once per component.
         m_GoldTip = opLogicBase.GetComponent<TooltipBinder>("GoldValueText");
@@ -172,8 +201,8 @@
         Model<WalletModel, WalletModelEvent>.Instance.AddEventListener(WalletModelEvent.ResearchUpdate, ResearchChangeHandler);
         Model<RiskerModel, RiskerModelEvent>.Instance.AddEventListener(RiskerModelEvent.ResidentAmountUpdate, ResidentChangeHandler);
 
-        // The population label includes ResidentMax, so a map part change also rebuilds it. The
-        // values are still read from RiskerModel.
+        // The population label includes ResidentMax, and its colour depends on the places left, so
+        // a map part change also repaints it. The values are still read from RiskerModel.
         Model<MapModel, MapModelEventType>.Instance.AddEventListener(MapModelEventType.MapPartChange, ResidentMaxChangeHandler);
         // Explore start and complete share one handler, which asks VisitorModel whether any battle
         // parser is running.
@@ -287,7 +316,7 @@
         var money = Model<WalletModel, WalletModelEvent>.Instance.Gold;
         // Negative values turn red-orange (1, 0.1, 0) instead of white. The label is formatted by
         // StringUtils.GetSimpleValue, while the tooltip keeps the plain ToString value.
-        var moneyColor = money >= 0 ? Color.white : new Color(1, 0.1f, 0);
+        var moneyColor = money >= 0 ? Color.white : WarningColor;
         m_GoldText.text = StringUtils.GetSimpleValue(money, false, true);
         m_GoldText.color = moneyColor;
         m_GoldTip.Tooltip = money.ToString();
@@ -296,7 +325,7 @@
     private void ResearchChangeHandler(IEventListener<WalletModelEvent> target, object args = null)
     {
         var research = Model<WalletModel, WalletModelEvent>.Instance.Research;
-        var researchColor = research >= 0 ? Color.white : new Color(1, 0.1f, 0);
+        var researchColor = research >= 0 ? Color.white : WarningColor;
         m_ResearchText.text = StringUtils.GetSimpleValue(research, false, true);
         m_ResearchText.color = researchColor;
         m_ResearchTip.Tooltip = research.ToString();
@@ -304,13 +333,53 @@
 
     private void ResidentChangeHandler(IEventListener<RiskerModelEvent> target, object args = null)
     {
+        UpdatePopulation();
+    }
+
+    private void ResidentMaxChangeHandler(IEventListener<MapModelEventType> target, object args = null)
+    {
+        UpdatePopulation();
+    }
+
+    private void UpdatePopulation()
+    {
+        var amount = Model<RiskerModel, RiskerModelEvent>.Instance.ResidentAmount;
+        var max = Model<RiskerModel, RiskerModelEvent>.Instance.ResidentMax;
         // Builds "amount/max" text; for example, an amount of 12 and a max of 20 gives "12/20".
-        m_PopulationText.text = Model<RiskerModel, RiskerModelEvent>.Instance.ResidentAmount + "/" + Model<RiskerModel, RiskerModelEvent>.Instance.ResidentMax;
-    }
-
-    private void ResidentMaxChangeHandler(IEventListener<MapModelEventType> target, object args = null)
-    {
-        m_PopulationText.text = Model<RiskerModel, RiskerModelEvent>.Instance.ResidentAmount + "/" + Model<RiskerModel, RiskerModelEvent>.Instance.ResidentMax;
+        m_PopulationText.text = amount + "/" + max;
+        m_PopulationText.color = GetPopulationColor(GetPopulationLevel(amount, max));
+    }
+
+    private PopulationLevel GetPopulationLevel(float amount, float max)
+    {
+        // Without residents nobody lacks a place, so "0/0" and "0/1" are not warnings.
+        if (amount <= 0)
+        {
+            return PopulationLevel.Normal;
+        }
+
+        var free = max - amount;
+        if (free <= 0)
+        {
+            return PopulationLevel.Full;
+        }
+
+        // For example, a max of 20 warns from 2 free places down, and a max of 4 from 1.
+        var warnFree = Mathf.Max(NearlyFullMinFree, Mathf.FloorToInt(max * NearlyFullFreeRatio));
+        return free <= warnFree ? PopulationLevel.NearlyFull : PopulationLevel.Normal;
+    }
+
+    private Color GetPopulationColor(PopulationLevel level)
+    {
+        switch (level)
+        {
+            case PopulationLevel.Full:
+                return WarningColor;
+            case PopulationLevel.NearlyFull:
+                return NearlyFullColor;
+            default:
+                return m_PopulationNormalColor;
+        }
     }
 
     private void TownExploreStateUpdateHandler(IEventListener<VisitorModelEventType> target, object args = null)
